A test can close Robot halfway by disposing `RobotOpen` early, but that object then has no way to bring Robot back. A scenario where the user quits Robot and starts it again needs a second object, with its own lifetime to manage. We want one `RobotOpen` to cover the whole story: close Robot, open it again as often as needed, and tell whether it is running at the moment. Whatever was started last must be gone when the object is disposed. Tests that only construct and dispose, even twice, must behave as they do now.

`RobotOpen` ties one process to one object. The constructor assigns the `robot` field from `Process.Start`, the field is `readonly`, and `Dispose` kills that process. A test can therefore express two states, open and then closed, and nothing after that. The sequence a user really goes through, with Robot quit and started again while the work goes on, has no expression on this object.

Closing halfway is already an intended use. The comment in `Dispose` says that a test may dispose early to close Robot and that the using block then disposes again, and I know that the sync tests do call `robot.Dispose()` themselves. What is missing is the other half. Code that holds on to a connection probably behaves differently when Robot comes back as a new process than when it merely disappears, and that is the case worth making easy to write.

It is possible today to construct a second `RobotOpen` after disposing the first. That works, but it repeats the directory search, needs another using block inside or after the first, and leaves the reader to work out which object stands for the running Robot. I prefer to keep one object whose process can change, because the class summary already describes it as Robot being open while the object lives.

For that, the field has to lose its `readonly`, and the path found by the constructor has to survive it. I store the path in `executable` and move the start and the polling loop into a private `Start` method. The constructor calls it once, and reopening calls it again, so both wait in the same way. The loop itself needs no change, since it already compares against `robot.Id`, and that is now the id of whichever process was started last.

I let `Start` assign the field directly instead of returning the process. If the polling threw after the process had begun, a returned value would never reach the field, and a running Robot would be left without anything to kill it on dispose. With the assignment first, the using block still finds the new process even when the wait goes wrong.

`Reopen` closes first and then starts. Calling it while Robot is running could also be treated as an error or ignored. Ignoring it would leave a test believing that it has a fresh process when it has the old one, and starting without closing would lose track of the old one. Closing first gives the call one meaning in both states: afterwards there is a newly started Robot, and this object has no other one running. Since `Close` does nothing for an exited process, no separate branch is needed.

The order around the old `Process` object matters. `HasExited` throws on a `Process` object that has been disposed, so I must not release the old one while the field still refers to it. `Reopen` keeps it in a local, calls `Start`, and only then disposes it. If `Process.Start` throws, the field still holds the old, exited process, and the closing `Dispose` of the test takes its early return instead of hiding the first exception behind a second one.

Suppose the constructor starts a process with id 4100 and the test disposes early. Under the present lines `robot` refers to 4100 for good, and the second `Dispose` sees `HasExited` as true and returns. Under the new lines the test may call `Reopen` at that point. `Close` returns at once, `Start` puts, say, 4173 in the field, the loop looks for a process named robot with id 4173, and the handle for 4100 is released. At the end of the using block `HasExited` is false for 4173, so it is killed and waited for.

If the test calls `Reopen` while 4100 is still running, `Close` kills it and waits for its exit before 4173 starts. The two never overlap, which matters if the code under test looks Robot up by process name, as the helper itself does. If a test never calls the new members, the path is the same start, the same loop of at most 100 rounds with 50 ms between them, and the same kill and wait, only reached through `Start` and `Close`.

I give closing its own name, with `Dispose` delegating to it. A test that disposes an object and then goes on using it reads like a mistake, while closing and reopening reads like the scenario. Early `Dispose` has to stay valid for the tests that rely on it, and since it only closes the process, `Reopen` works after it as well. The one thing to watch is a `Reopen` after the last `Dispose`: that starts a Robot which nobody closes, but inside a using block this does not arise.

The wait remains lenient: when the process is never listed, `Start` returns after about 5 s without complaint, as the constructor does today. Turning that into an exception would change what existing tests meet and is a separate decision. What I do add is `IsOpen`, the negation of `HasExited`, so a test can assert its own precondition after reopening. It reports that the process runs, not that the system has listed it, and its summary says running for that reason.

A test should pin that `IsOpen` is true after construction, false after `Close`, and true again after `Reopen`. It should also compare the ids of processes named robot before and after a `Reopen` on a running Robot, expecting the old one gone, and check that nothing started by the object remains after `Dispose`. Closing twice and disposing twice should both pass quietly. The comments that speak of the constructor or `Dispose` where the code now sits in `Start` or `Close` have to follow, along with the opening description and the class summary.

@@ -1,8 +1,9 @@
 /*
  * Starts the robot executable found under stubs/Robot in the nearest ancestor of the test output
- * folder, waits until the system lists it, and kills it on dispose, so each test using it controls
- * when Robot is running. The model classes below are plain property holders for the analytical and
- * load interfaces, which lets tests build nodes, bars, panels, cases and loads directly.
+ * folder, waits until the system lists it, and kills it on dispose. In between a test can close it
+ * and open it again, so each test using it controls when Robot is running. The model classes below
+ * are plain property holders for the analytical and load interfaces, which lets tests build nodes,
+ * bars, panels, cases and loads directly.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,17 @@
 
 namespace Tests.Robot
 {
-    /// <summary>Robot is open while this lives: stubs/Robot/robot runs, as a user opens Robot before a graph runs.</summary>
+    /// <summary>
+    /// Robot is open while this lives: stubs/Robot/robot runs, as a user opens Robot before a graph runs.
+    /// Close and Reopen stand for the user quitting Robot and starting it again in the meantime.
+    /// </summary>
     public sealed class RobotOpen : IDisposable
     {
-        private readonly Process robot;
+        // Kept from the constructor's search so that Reopen starts the same executable.
+        private readonly string executable;
+
+        // The Robot started last; Reopen replaces it.
+        private Process robot;
 
         public RobotOpen()
         {
@@ -28,24 +36,61 @@
             // found however deep the test output folder sits.
             while (!File.Exists(Path.Combine(dir.FullName, "stubs", "Robot", "robot")))
                 dir = dir.Parent;
-            robot = Process.Start(Path.Combine(dir.FullName, "stubs", "Robot", "robot"));
+            executable = Path.Combine(dir.FullName, "stubs", "Robot", "robot");
+            Start();
+        }
+
+        /// <summary>Starts Robot and waits until the system lists it.</summary>
+        private void Start()
+        {
+            // The field is set before the wait, so Dispose can kill the new process even if the
+            // wait throws.
+            robot = Process.Start(executable);
             // Polls at most 100 times, 50 ms apart (about 5 s), until a process named robot with
-            // the started Id is listed; the constructor returns after that even if it never
-            // appears.
+            // the started Id is listed; the method returns after that even if it never appears.
             for (int i = 0; i < 100 && !Process.GetProcessesByName("robot").Any(p => p.Id == robot.Id); i++)
                 Thread.Sleep(50);
         }
 
+        /// <summary>
+        /// True while the Robot started last is running, so a test can check the state it set up.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return !robot.HasExited; }
+        }
+
+        /// <summary>
+        /// Opens Robot again, as a user does who quits it and starts it anew. A Robot that is still
+        /// running is closed first, so this object never has two of them running at once.
+        /// </summary>
+        public void Reopen()
+        {
+            Close();
+            var closed = robot;
+            Start();
+            // The old handle is released only now: if the start throws, the field still holds it,
+            // and Dispose must be able to ask it whether it has exited.
+            closed.Dispose();
+        }
+
+        /// <summary>Closes the Robot started last, whether by the constructor or by Reopen.</summary>
         public void Dispose()
         {
-            // A test may dispose this early to close Robot mid-test; the using block then disposes
+            Close();
+        }
+
+        /// <summary>Closes Robot mid-test; Reopen brings it back.</summary>
+        public void Close()
+        {
+            // A test may close Robot, or dispose this early, mid-test; the using block then disposes
             // it again, and this return makes that second call do nothing instead of killing an
             // exited process.
             if (robot.HasExited)
                 return;
             robot.Kill();
-            // Waiting here means Robot is gone when Dispose returns, so code that checks the
-            // connection right afterwards sees it closed.
+            // Waiting here means Robot is gone when Close or Dispose returns, so code that checks
+            // the connection right afterwards sees it closed.
             robot.WaitForExit();
         }
     }
